The arrow options row always opens a submenu with the same three entries: automatic, visible and invisible. Code that builds a menu has no way to leave one out, so a presentation where, say, automatic hiding makes no sense still offers it.

Let whoever creates the row say which of the three entries it offers. Entries keep their current order, and a row created as it is today must still offer all three. If none are offered, the row should look unavailable, with its label greyed like an inactive row, and hovering should open no submenu.

On hover, this row fills its child list with MenuItemArrowAuto, MenuItemArrowVisiable and MenuItemArrowInvisiable, unconditionally and in that order. Apart from the check that obj is not null, the only condition around those calls is that the list is null or empty, which exists to stop repeated hovers from appending duplicates. Nothing about the row's construction influences what goes in, because the class declares no constructor and holds no setting of its own for it.

That makes the set of entries a fixed property of the type. Code that wants a menu with only visible and invisible has to write a second row class, or reach into the child list from outside before the first hover. The second route relies on the null-or-empty check by accident and is not something I want callers to depend on. The row already decides what its submenu contains, so the choice belongs here.

I use a flags enum nested in the class, with one bit per entry: Auto is 1, Visible is 2, Invisible is 4, and All is the three together. Three boolean parameters would also work, but a call such as true, false, true says nothing to the person reading it. Nesting the enum ties its name to this row and avoids adding a general-sounding type to the namespace. I write the attribute as System.Flags, so no extra using directive is needed.

The value comes in through a constructor and is stored in a readonly field. A settable property looks more flexible, but it would mislead: children are added only while the list is empty, and the container is built once and reused, so a change after the first hover would have no effect unless both were rebuilt. Fixing the choice at construction matches how the row already treats its children and keeps that caching logic as it is.

Existing construction has to keep working. The pointer options menu creates this row with no arguments and adds it as a child. Once a class declares a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly and have it pass All. That caller compiles as before and gets the three entries in the same order.

With new MenuItemArrowOptions(), the first hover today adds three children, and under the new code the stored value is 7, each of the three tests is non-zero, and the same three children are added. With Visible | Invisible the stored value is 6. The test for Auto gives 6 & 1, which is 0, so that entry is skipped, while the other two give 2 and 4 and are added in that order. Today there is no way to ask for that at all; the list always gets three.

Offering nothing needs a decision. With None, no child is added, the list stays null or empty, and the existing check for a non-empty list keeps the container from being built, so no empty panel appears. A row with a normal label that opens nothing would look broken, though. I therefore extend the condition that greys the label for an inactive row so that it also holds when nothing is offered. I do not touch IsActive itself, because the base class or other code probably reads it for its own purposes, and changing it from here could have effects beyond the label.

An enum can be cast from any integer, so a stray bit is possible. A value of 8 matches none of the three entries yet is not equal to None, so the row would keep its normal label and still open nothing. Masking the argument with All in the constructor turns 8 into 0 and 9 into Auto alone, and then the comparison with None in Create can be trusted. I prefer this to throwing, since an unknown bit has an obvious harmless reading.

Several comments describe the old fixed set and would become false. The file header says the list is filled with all three classes, and the comment above the container says it is created with the three children. Both need to speak of the offered entries. The summary on DoEnter should also say that hovering opens nothing when no entry is offered, since it already describes the case where obj is null.

Tests should pin down that the parameterless row gets three children in the order auto, visible, invisible, and that a second hover does not add more. They should also check that Visible | Invisible gives exactly two, that None leaves the list empty and menuContainer null, and that 8 behaves like None, including the greyed label. Since the label is set in Create from a prefab, the checks that involve it probably have to run inside Unity with the asset bundle available.

@@ -1,8 +1,9 @@
 /*
  * Builds a row that opens a submenu. Create instantiates ContextMenuItemPrefabWithChildMenu, sets
- * the ArrowOptions label and hides the icon. On hover, DoEnter fills the child list with
- * MenuItemArrowAuto, MenuItemArrowVisiable and MenuItemArrowInvisiable, then builds one
- * MenuVerticalContainer placed at this row. listChildMenuItems and menuContainer persist between
+ * the ArrowOptions label and hides the icon. On hover, DoEnter fills the child list with the
+ * offered entries among MenuItemArrowAuto, MenuItemArrowVisiable and MenuItemArrowInvisiable,
+ * then builds one MenuVerticalContainer placed at this row. The constructor takes the entries to
+ * offer; all three are offered by default. listChildMenuItems and menuContainer persist between
  * hovers.
  */
 using System.IO;
@@ -14,6 +15,40 @@
 {
 	internal class MenuItemArrowOptions : MenuItem
 	{
+		/// <summary>
+		/// Entries the submenu can offer. Values combine with |.
+		/// </summary>
+		[System.Flags]
+		public enum ArrowChoices
+		{
+			None = 0,
+			Auto = 1,
+			Visible = 2,
+			Invisible = 4,
+			All = Auto | Visible | Invisible
+		}
+
+		private readonly ArrowChoices arrowChoices;
+
+		public MenuItemArrowOptions() : this(ArrowChoices.All)
+		{
+		}
+
+		/// <summary>
+		/// Offers only the given entries. The choice is fixed here because the children and their
+		/// container are built once and then reused.
+		/// </summary>
+		public MenuItemArrowOptions(ArrowChoices choices)
+		{
+			// Unknown bits are dropped, so None is the only stored value that offers nothing.
+			arrowChoices = choices & ArrowChoices.All;
+		}
+
+		private bool Offers(ArrowChoices choice)
+		{
+			return (arrowChoices & choice) != ArrowChoices.None;
+		}
+
 		/// <summary>
 		/// contextmenuitem.ab/ContextMenuItemPrefabWithChildMenu中的组件赋值
 		/// </summary>
@@ -36,7 +71,8 @@
 				Icon.gameObject.SetActive(false);
 
 				BG = obj.transform.Find("BG").GetComponent<Image>();
-				if (!IsActive)
+				// A row that offers no entry is greyed like an inactive one.
+				if (!IsActive || arrowChoices == ArrowChoices.None)
 				{
 					if (Name != null)
 					{
@@ -71,6 +107,7 @@
 
 		/// <summary>
 		/// If obj is null (Create failed or never ran), hovering does nothing beyond the base call.
+		/// If no entry is offered, no child is added and no submenu opens.
 		/// </summary>
 		protected override void DoEnter(GameObject objLeave, GameObject objEnter)
 		{
@@ -80,15 +117,24 @@
 				// Children are added only while the list is null or empty, so repeated hovers do
 				// not append duplicates.
 				if (listChildMenuItems == null || listChildMenuItems.Count == 0) {
-					AddChildMenuItem(new MenuItemArrowAuto());
-					AddChildMenuItem(new MenuItemArrowVisiable());
-					AddChildMenuItem(new MenuItemArrowInvisiable());
+					if (Offers(ArrowChoices.Auto))
+					{
+						AddChildMenuItem(new MenuItemArrowAuto());
+					}
+					if (Offers(ArrowChoices.Visible))
+					{
+						AddChildMenuItem(new MenuItemArrowVisiable());
+					}
+					if (Offers(ArrowChoices.Invisible))
+					{
+						AddChildMenuItem(new MenuItemArrowInvisiable());
+					}
 				}
 
 				if (listChildMenuItems != null && listChildMenuItems.Count > 0)
 				{
 					// The container is built once and cached. Create comes first, then CreateMenu
-					// with the three children, then SetPosition against this row's transform.
+					// with the offered children, then SetPosition against this row's transform.
 					// Later hovers reuse it without repositioning.
 					if (menuContainer == null)
 					{
